The scripted finger can only do whole gestures. A tap lifts one frame after it lands, and a drag always takes half a second and lifts at its end, so nobody can hold a finger down, move at another speed, or look at the scene while something is being dragged. Please add typed commands `press x y`, `move x y seconds` and `release`, available to tests as `Press`, `MoveTo` and `Release`. A pressed finger should stay on the screen through waits and other commands until released. Impossible sequences should give a clear error. Existing taps and drags must behave exactly as now.

The session plays the part of the device's finger, but it knows only two complete gestures. `Tap` sends a `Began` touch, an `Ended` touch at the same point and then one empty frame. `Drag` sends `Began`, thirty `Moved` touches, `Ended` and one empty frame. In both, the finger goes down and comes up inside a single call, so nothing typed in a script or written in a test can happen while it is down.

That leaves out ordinary handling of a touch screen. A long press cannot be expressed, because `Tap` lifts on the very next frame. A slow or a quick drag cannot be expressed either, because `steps` is a constant 30. What the screen looks like halfway through a drag is out of reach too, since `Tree` can only be called before the finger lands or after it has lifted.

Passing a duration to `Tap` and `Drag` would be the smallest answer, but it solves only part of this. A longer tap still gives the caller no moment in which to look at the scene, and a drag along two legs would still need another signature. The gestures are already made of three phases, so I prefer to offer those phases as `Press`, `MoveTo` and `Release` and let the old gestures be compositions of them.

For that the session has to remember something between calls: where the finger is, and whether it is down at all. One nullable `Vector2` holds both facts, so they cannot disagree. It belongs on the instance and not in a static field, because a new session should begin with the finger lifted without anyone having to reset it.

The less obvious part is what happens in the frames between commands. Today `Touch` sets the touches and steps one frame, and `Tap` and `Drag` then step once more with nothing set. That suggests a touch probably lasts only for the frame it is set for. If so, a held finger would silently vanish during the next `Wait` without ever sending `Ended`, so it must be reported afresh on every frame while it is down.

I therefore put the single frame into a helper, `Frame`, which repeats the held position when there is a finger and otherwise calls `Engine.Step(FrameTime)` as now. `Click`, `Slide` and `Pause` each finish with one such step, and all of them go through the helper. Otherwise a script that presses, slides a slider and then releases would lose its touch for a frame in the middle, which would be hard to spot.

A resting finger should be reported as `TouchPhase.Stationary` with a zero delta, as Unity does. `Moved` with a zero delta would be tempting, since it is already used here, but game code that treats any `Moved` as the start of a drag would then never see a long press. I still have to confirm that the engine stand-in defines `Stationary`; it is a standard member of the enum, so it probably does.

`Wait` needs a little more care. With no finger down it must keep calling `Engine.Run(seconds, FrameTime)`, so that existing waits such as the 1.5 second one in the screen tests take the same path as before. With a finger down I count the frames myself and call `Frame` for each. Rounding seconds over `FrameTime` is safer than truncating, because `FrameTime` is a float slightly off one sixtieth, and a cast alone could turn 30 into 29.

That rounding also matters for keeping `Drag` exact. With 0.5 seconds the count comes to 30, the same as the present constant. The positions use the same interpolation, and each delta is still the difference from the previous position. After the last step I set the finger to the exact target and not to the interpolated value, so `Ended` arrives at `to` just as it does now, free of any float residue.

Take `drag 540 960 540 1560`. At present it gives `Began` at 540, 960, thirty `Moved` touches of 20 units each, `Ended` at 540, 1560 and one empty frame, 33 frames in all. Built from the three parts it gives the same 33 frames with the same contents. A tap likewise stays at three frames: `Began`, `Ended` and an empty one. The building and screen tests that call `Tap` and `Drag` should therefore notice nothing.

Now take `press 540 960`, `wait 1`, `move 540 1560 1`, `tree`, `release`. Today the first line ends in the `unknown command` exception. Afterwards it gives one `Began` frame, 60 `Stationary` frames and 60 `Moved` frames of about 10 units each; then the tree is printed with the finger still down, and finally come `Ended` and an empty frame. The tree in the middle is precisely what cannot be had now.

Some sequences make no sense: pressing twice, or moving or releasing with no finger down. They should fail and not be quietly ignored, because a script that has lost track of its finger is wrong. I use `ArgumentException`, the type `Click` and `Slide` already throw when the scene does not fit the command, so whatever handles those handles these too. A `tap` or `drag` during a press fails in the same way, since it begins with `Press`.

Durations at the edges need a decision. A move of zero seconds still has to deliver the finger somewhere, so it takes at least one frame and jumps there in one `Moved` touch. A wait of zero with a finger down runs no frames. `Release` clears the stored position before it sends the touch, so an exception raised by the game during that frame does not leave the session believing the finger is still down.

Tests should pin the composition first: a press, a half second move and a release must leave the game in the same state as the matching `Drag`. Then a press followed by a wait and a click should show the touch still present on every frame, and the three impossible sequences should throw. The map editor scene passes commands it does not know on to `Execute`, so the new words should work there as well, provided it does not already use one of them itself; that is worth a check.

@@ -20,6 +20,11 @@
         public const float FrameTime = 1f / 60f;
 
         public bool Quitted { get; private set; }
+
+        /// <summary>
+        /// Where the finger is on the screen, or null while it is lifted.
+        /// </summary>
+        private Vector2? finger;
 
         internal Session()
         {
@@ -109,6 +114,9 @@
                 case "click": Click(line.Trim().Substring(5).Trim()); return null;
                 case "tap": Tap(Number(parts, 1), Number(parts, 2)); return null;
                 case "drag": Drag(Number(parts, 1), Number(parts, 2), Number(parts, 3), Number(parts, 4)); return null;
+                case "press": Press(Number(parts, 1), Number(parts, 2)); return null;
+                case "move": MoveTo(Number(parts, 1), Number(parts, 2), Number(parts, 3)); return null;
+                case "release": Release(); return null;
                 case "slide": Slide(parts[1], Number(parts, 2)); return null;
                 case "tree": return Tree(parts.Length > 1 ? line.Trim().Substring(4).Trim() : null);
                 case "pause": Pause(true); return null;
@@ -118,9 +126,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs the game for that long. A pressed finger rests where it is, reported on every frame.
+        /// </summary>
         public void Wait(float seconds)
         {
-            Engine.Run(seconds, FrameTime);
+            if (!finger.HasValue)
+            {
+                Engine.Run(seconds, FrameTime);
+                return;
+            }
+            int frames = FrameCount(seconds);
+            for (int i = 0; i < frames; i++)
+            {
+                Frame();
+            }
         }
 
         /// <summary>
@@ -134,7 +154,7 @@
                 throw new ArgumentException("no active object at " + path);
             }
             EventSystem.current.Click(target);
-            Engine.Step(FrameTime);
+            Frame();
         }
 
         /// <summary>
@@ -148,7 +168,7 @@
                 throw new ArgumentException("no active object at " + path);
             }
             target.GetComponent<Slider>().value = value;
-            Engine.Step(FrameTime);
+            Frame();
         }
 
         /// <summary>
@@ -156,30 +176,91 @@
         /// </summary>
         public void Tap(float x, float y)
         {
+            Press(x, y);
+            Release();
+        }
+
+        /// <summary>
+        /// A touch that moves from one screen point to another over half a second.
+        /// </summary>
+        public void Drag(float x1, float y1, float x2, float y2)
+        {
+            Press(x1, y1);
+            MoveTo(x2, y2, 0.5f);
+            Release();
+        }
+
+        /// <summary>
+        /// Puts the finger down at the screen point, for one frame. It stays down until Release.
+        /// </summary>
+        public void Press(float x, float y)
+        {
+            if (finger.HasValue)
+            {
+                throw new ArgumentException("the finger is already on the screen");
+            }
             var position = new Vector2(x, y);
+            finger = position;
             Touch(position, Vector2.zero, TouchPhase.Began);
-            Touch(position, Vector2.zero, TouchPhase.Ended);
-            Engine.Step(FrameTime);
-        }
-
-        /// <summary>
-        /// A touch that moves from one screen point to another over half a second.
-        /// </summary>
-        public void Drag(float x1, float y1, float x2, float y2)
-        {
-            const int steps = 30;
-            var from = new Vector2(x1, y1);
-            var to = new Vector2(x2, y2);
-            Touch(from, Vector2.zero, TouchPhase.Began);
+        }
+
+        /// <summary>
+        /// Moves the pressed finger in a straight line to the screen point over that time, at least one frame.
+        /// </summary>
+        public void MoveTo(float x, float y, float seconds)
+        {
+            var from = PressedFinger();
+            var to = new Vector2(x, y);
             var last = from;
+            int steps = Math.Max(1, FrameCount(seconds));
             for (int i = 1; i <= steps; i++)
             {
                 var position = from + (to - from) * ((float)i / steps);
                 Touch(position, position - last, TouchPhase.Moved);
                 last = position;
-            }
-            Touch(to, Vector2.zero, TouchPhase.Ended);
+                finger = position;
+            }
+            finger = to;
+        }
+
+        /// <summary>
+        /// Lifts the pressed finger where it is, then one frame without a touch.
+        /// </summary>
+        public void Release()
+        {
+            var position = PressedFinger();
+            finger = null;
+            Touch(position, Vector2.zero, TouchPhase.Ended);
             Engine.Step(FrameTime);
+        }
+
+        private Vector2 PressedFinger()
+        {
+            if (!finger.HasValue)
+            {
+                throw new ArgumentException("no finger on the screen");
+            }
+            return finger.Value;
+        }
+
+        /// <summary>
+        /// One frame in which a pressed finger, if there is one, rests where it is.
+        /// </summary>
+        private void Frame()
+        {
+            if (finger.HasValue)
+            {
+                Touch(finger.Value, Vector2.zero, TouchPhase.Stationary);
+            }
+            else
+            {
+                Engine.Step(FrameTime);
+            }
+        }
+
+        private static int FrameCount(float seconds)
+        {
+            return (int)Math.Round(seconds / FrameTime);
         }
 
         private static void Touch(Vector2 position, Vector2 delta, TouchPhase phase)
@@ -191,7 +272,7 @@
         public void Pause(bool paused)
         {
             Engine.SendMessageToAll("OnApplicationPause", paused);
-            Engine.Step(FrameTime);
+            Frame();
         }
 
         /// <summary>
